Get and Add each register a way to fetch their result's underlying SAP value again later. For Add, using it runs the insert a second time, so fetching a value can create a duplicate record or fail. For Get, it depends on the caller's own params object, so it reads another record if the caller has since changed that object, and breaks if it has been released. Fetching again should be free of writes and should always refer to the record the call dealt with. What Get and Add return to callers should stay as it is.

Both Get and Add put a DisposeDecriptor into disposables, and each descriptor carries a GetOriginSAPValueMethod. The name and shape say that this delegate is there to obtain the raw COM value behind the wrapped result again. The code that runs it lives in the inherited part of the class, so I can only say that it probably runs when wrapped objects have been released and need their COM side back. Whenever it runs, it has to be a safe question to ask, and today it is not.

The Add case is the serious one. The delegate there is a lambda that calls defaultelementsforcrservice.Add with the captured _pidefaultelementsforcr. Asking for the origin value of an Add result therefore performs the insert again. The wrapped object o stands for the key of the first record, but the value that comes back belongs to a second attempt.

Take an example. A caller adds a record and the service answers with key 12. If the delegate runs once under the present lines, Add goes to the service a second time with the same data. Either the service accepts it, and the wrapper that used to mean 12 now gets the key of a duplicate, say 13, or the service refuses it and the delegate throws. Neither outcome has anything to do with the record the caller added.

Get is milder because repeating a read does no harm in itself. The trouble is what the lambda captures: _pidefaultelementsforcrparams is the very COM object that sits inside the caller's params wrapper. The lambda sees whatever that object contains at the time it runs, not what it contained when Get was called. If the caller sets the key to 5, calls Get, then reuses the same params for key 8, both registered delegates read record 8. The wrapper for record 5 silently becomes record 8.

The same capture fails in another way when the params object has been released before the delegate runs. The lambda then hands a dead COM object to the service. Since the delegates probably exist for exactly the situation where COM objects have been let go, depending on another such object is a poor foundation.

Both faults have one cause: the descriptor remembers how the call was made instead of which record it concerned. For this service a record is identified by a DefaultElementsforCRParams object, which is what Get takes and what Add returns. So I want to keep that key in a form that is neither live nor a COM object, and derive the origin value from it.

XML text is the natural form. The DI API data structures offer ToXMLString, and the service offers GetDataInterfaceFromXMLString, which the class already forwards in the method just above Get. Going through XML means I do not have to name the individual key fields, so the snapshot is complete whatever the params type holds. TakeKey produces the text, and RestoreKey turns it back into a params object with a cast to the interop type.

With that, the Add delegate becomes RestoreKey(key). It builds a data structure and writes nothing. In the example, the delegate gives back a params object with key 12 however often it runs. The Get delegate becomes ReadByKey(key), which restores the params and then calls Get. In the other example the first delegate reads record 5 and the second reads record 8, because each one owns its own text.

I considered simply handing back the COM object that Add returned. That avoids the second insert, but it ties the descriptor to an object that is released along with its wrapper, which is the weakness Get already has. I also considered having Add's delegate look the record up through Get, but Get returns a DefaultElementsforCR, while the Add result wraps a DefaultElementsforCRParams. Restoring the key gives the right type without a round trip for the record.

The moment of taking the snapshot matters. In Get I take it after the service call has succeeded, so a failing Get still fails with its own error first. In Add it can only come after the call, because the key does not exist earlier. That leaves one narrow case: if ToXMLString threw there, the caller would see an exception although the record is stored. I accept that rather than fall back to repeating Add, since the fallback would bring the duplicate back.

ReadByKey creates a temporary params object that nobody else owns. It should not wait for the garbage collector, so I release it in a finally block through CylaLia.SAP.Common.Memory.ReleaseCOMObject, the same helper DisposeImp uses. RestoreKey on its own must not release anything, because in the Add case the params object is the result itself.

The service itself is still read from the field when the delegate runs. That is deliberate: after SetOriginalSapObject puts in a new service, the delegates work against it, and now nothing they hold comes from the old one. Between DisposeImp and such a replacement the field is null and the delegates throw a NullReferenceException, as the present lambdas do. I note this at DisposeImp and at SetOriginalSapObject, because the order in which objects are put back now depends only on the service being there first.

For callers, the wrapped results, their parent and the registered method names stay the same. The visible differences are that running an Add descriptor no longer inserts, that a Get descriptor keeps to its record, and that each call does one additional XML conversion. A Get descriptor still returns the record's current stored state, not a copy from the time of the first read, which is what one wants from fetching it again.

A test should use a fake service that counts calls. After one Add, running the registered delegate twice should leave the Add count at 1 and yield params whose XML equals that of the first result. For Get, the test should change the params object after the call, run the delegate and check that the service was asked for the earlier key, then repeat with the params released. Swapping the service through SetOriginalSapObject and checking that the new one receives the calls covers the rest. The XML round trip for DefaultElementsforCRParams itself still has to be checked against a real DI API installation, as a fake cannot prove it.

@@ -2,8 +2,10 @@
  * Exposes an SAP Business One DI API DefaultElementsforCRService COM object through the
  * BaseLayer.DI interface by forwarding each call to the wrapped object. Results come back wrapped
  * by Wrapper.GetWrapper with this instance as parent. Get and Add also register a DisposeDecriptor
- * in the inherited disposables collection and then call Execute. DisposeImp releases the COM
- * object and clears the field that every method reads.
+ * in the inherited disposables collection and then call Execute. The descriptor obtains its origin
+ * value from the key of the record, kept as XML text, so that it never repeats a write and never
+ * depends on an argument the caller may change or release. DisposeImp releases the COM object and
+ * clears the field that every method reads.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -19,7 +21,8 @@
         #region Attributes
         /// <summary>
         /// The wrapped COM object, read and written through OriginalSapObject, GetOriginalSapObject
-        /// and SetOriginalSapObject; it is null after DisposeImp.
+        /// and SetOriginalSapObject; it is null after DisposeImp. The origin value methods
+        /// registered by Get and Add read it when they run, not when they are registered.
         /// </summary>
         SAPbobsCOM.DefaultElementsforCRService defaultelementsforcrservice;
 		#endregion
@@ -75,6 +78,10 @@
         {
             return Wrapper.Wrapper.GetWrapper(defaultelementsforcrservice.GetDataInterfaceFromXMLString(bstrXMLString),this);
         }
+        /// <summary>
+        /// Reads one record. Its origin value can be read again later for the key passed here, even
+        /// if the caller changes or releases the params object in the meantime.
+        /// </summary>
         public CylaLia.BaseLayer.DI.DefaultElementsforCR Get(BaseLayer.DI.DefaultElementsforCRParams pIDefaultElementsforCRParams)
         {
             // The as cast yields null for any argument that is not a
@@ -83,12 +90,15 @@
             SAPbobsCOM.DefaultElementsforCRParams _pidefaultelementsforcrparams = (pIDefaultElementsforCRParams as DefaultElementsforCRParamsSap).OriginalSapObject;
             var output = (CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DefaultElementsforCR>(defaultelementsforcrservice.Get(_pidefaultelementsforcrparams), this));
 
-            // The descriptor keeps the wrapped result plus a lambda that repeats the same COM call
-            // with the captured params, rather than holding the returned object.
+            // The key is taken after the COM call, so an error of Get itself comes first.
+            string key = TakeKey(_pidefaultelementsforcrparams);
+
+            // The descriptor keeps the wrapped result plus a lambda that reads the record again by
+            // its key, rather than holding the returned object or the caller's params.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = output,
-                GetOriginSAPValueMethod = () => defaultelementsforcrservice.Get(_pidefaultelementsforcrparams),
+                GetOriginSAPValueMethod = () => ReadByKey(key),
                 NameMethod = "Get"
             });
             
@@ -97,21 +107,63 @@
             Execute(OriginalSapObject, "Get");
             return output;
         }
+        /// <summary>
+        /// Adds one record and returns its key. The record is added once only; obtaining the origin
+        /// value of the result later rebuilds the key and writes nothing.
+        /// </summary>
         public CylaLia.BaseLayer.DI.DefaultElementsforCRParams Add(BaseLayer.DI.DefaultElementsforCR pIDefaultElementsforCR)
         {
             // Same cast rule as Get: a non-DefaultElementsforCRSap argument leads to a
             // NullReferenceException.
             SAPbobsCOM.DefaultElementsforCR _pidefaultelementsforcr = (pIDefaultElementsforCR as DefaultElementsforCRSap).OriginalSapObject;
-            var o= CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DefaultElementsforCRParams>(defaultelementsforcrservice.Add(_pidefaultelementsforcr), this);
+            SAPbobsCOM.DefaultElementsforCRParams _added = defaultelementsforcrservice.Add(_pidefaultelementsforcr);
+            string key = TakeKey(_added);
+            var o= CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DefaultElementsforCRParams>(_added, this);
+
+            // The lambda must not call Add: that would insert the record a second time.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = o,
-                GetOriginSAPValueMethod = () => defaultelementsforcrservice.Add(_pidefaultelementsforcr),
+                GetOriginSAPValueMethod = () => RestoreKey(key),
                 NameMethod = "Add"
             });
             
             Execute(OriginalSapObject, "Add");
             return o;
+        }
+		#endregion
+		#region Origin values
+        /// <summary>
+        /// Freezes the key held by a params object as XML text. The text does not follow later
+        /// changes of the params object and stays usable after that object is released.
+        /// </summary>
+        private string TakeKey(SAPbobsCOM.DefaultElementsforCRParams source)
+        {
+            return source.ToXMLString();
+        }
+        /// <summary>
+        /// Builds a new params object from a key taken by TakeKey. Only a data structure is
+        /// created; no record is read or written. The caller owns the returned COM object.
+        /// </summary>
+        private SAPbobsCOM.DefaultElementsforCRParams RestoreKey(string key)
+        {
+            return (SAPbobsCOM.DefaultElementsforCRParams)defaultelementsforcrservice.GetDataInterfaceFromXMLString(key);
+        }
+        /// <summary>
+        /// Reads the record that belongs to a key taken by TakeKey, in its current stored state.
+        /// </summary>
+        private SAPbobsCOM.DefaultElementsforCR ReadByKey(string key)
+        {
+            SAPbobsCOM.DefaultElementsforCRParams restored = RestoreKey(key);
+            try
+            {
+                return defaultelementsforcrservice.Get(restored);
+            }
+            finally
+            {
+                // The params object exists for this one call only and has no wrapper to release it.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(restored);
+            }
         }
 		#endregion
 		#region Destroyer
@@ -120,7 +172,8 @@
         {
             
 			// After release the field is nulled, so later calls on this wrapper hit a null
-			// reference.
+			// reference. The same holds for the registered origin value methods until
+			// SetOriginalSapObject supplies a new object.
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
          
@@ -134,6 +187,8 @@
         {
             // The dynamic value is converted at run time; a value not convertible to the COM
             // interface throws RuntimeBinderException.
+            // Origin value methods registered earlier use the new object from here on; they keep
+            // only the key text and nothing that came from the old object.
             this.defaultelementsforcrservice = newObject;
         }
         #endregion
